On the storage cluster's virtual machine tab, the lower disk list and its caption follow the machine selected above only at the moment the selection changes. If the tab's data is cleaned up and then refreshed while one machine stays selected, the pane stays empty under the generic caption. A refresh without cleanup keeps showing whatever was read when the machine was picked. After every refresh, the disk list and caption should match the current selection: that machine's disks and name, or an empty list and the generic caption when the selection is not exactly one machine.

The disk pane on this tab is derived state: it depends on which machine is selected in the inner list. Today the only thing that fills it is VmSelectionChanged, which runs when the inner list reports a changed selection. The class comment states the rest of the contract: exactly one selected machine fills the list and names it in the caption, while any other selection, or cleanup of the managed object, empties the list and shows the generic caption.

The gap is in the refresh path. RefreshManagedObjectRelatedData assigns ManagedObject to mVmView and then calls the base refresh, and nothing there touches the disk list or the caption. Cleanup does reset both. So the pane has a way to be emptied that does not involve the selection, and no matching way to be filled again. It relies on the inner list raising a selection event after each refresh, and a list that keeps its selected row has no reason to raise one.

Take a machine called web01 with two disks, selected on its own. Under the present lines, selecting it shows two rows and its name. A cleanup empties the pane, and the refresh that follows hands the cluster back to the inner list. If web01 is still selected there, no event comes, so the pane has no rows and the generic caption beneath a highlighted machine. With the rebuild at the end of the refresh, the same sequence ends with two rows and web01 in the caption again. The user no longer has to click away and back.

The second case needs no cleanup. Say web01 gains a third disk while it stays selected, and the tab refreshes. Today the pane keeps the two rows read at selection time. With the new lines the refresh populates again from the selected machine, so the third disk appears, provided the machine's own data is current by then. A renamed machine gets its new name in the caption in the same way.

I move the body of the handler into a private method, UpdateDiskPane, and leave VmSelectionChanged as a one-line call to it. Calling the handler directly from the refresh with made-up event arguments would work too, but it would disguise a refresh as a selection event. Rebuilding from the relayed content-change event is another candidate. I prefer not to: its reason is an untyped object, so I could not tell a relevant change from an irrelevant one, and it would tie the pane to a signal that is only meant to be passed upward.

The call goes last, after the inner list has the managed object and after the base refresh has run, so it reads the selection as it stands once both are done. If assigning the object changes the selection straight away, the handler runs first and the pane is built twice. That costs a little work but does no harm, because the method clears before it fills. When nothing or several machines are selected, the rebuild gives the empty list and the generic caption, including on the very first refresh.

One thing still has to be checked: how the inner list behaves when it is given a different cluster. If it reloads later and briefly keeps the old selection, the pane will show that old machine for as long as the list above it does. The two then agree, and the pane should reset when the selection drops, provided the list raises its event at that point. A refresh also rebuilds the rows, so a row highlighted in the disk list is probably lost. I accept that in exchange for correct contents.

A test should select one machine, run cleanup and refresh, and expect its disks and name to be back. It should repeat this with no machine and with two machines selected, expecting an empty list and the generic caption each time. A refresh without cleanup after a disk is added should show the new row, with no duplicates of the old ones. Several comments describe the pane as driven by selection alone or point at the old handler body, so they need rewording to stay true.

@@ -1,11 +1,12 @@
 /*
  * Shows a storage cluster's virtual machines in an inner VM list and, in a second list, the disk
  * files of whichever single machine is selected there. On each refresh the tab passes its managed
- * object to the inner list, and it forwards that list's content-change events to its own base
- * class. Selecting exactly one machine fills the disk list and names that machine in the caption
- * label. Any other selection, and cleanup of the managed object, empties the disk list and shows
- * the generic caption. The inner list's Init runs once, on the first context, before the base
- * class handles that context.
+ * object to the inner list and then rebuilds the disk list and caption from the selection that
+ * list holds, so a machine that stays selected keeps its disks on show. It forwards the inner
+ * list's content-change events to its own base class. Selecting exactly one machine fills the disk
+ * list and names that machine in the caption label. Any other selection, and cleanup of the managed
+ * object, empties the disk list and shows the generic caption. The inner list's Init runs once, on
+ * the first context, before the base class handles that context.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private System.Windows.Forms.Label mVMDetailsLabel;
         /// <summary>
         /// Disk file list, filled only while exactly one machine is selected and cleared before
-        /// every change of selection.
+        /// every rebuild, whether a selection change or a refresh asks for it.
         /// </summary>
         private VmDiskListViewEx mVmDiskListView;
         private System.ComponentModel.IContainer components;
@@ -72,6 +73,16 @@
         }
 
         private void VmSelectionChanged(Object obj, EventArgs arg )
+        {
+           UpdateDiskPane();
+        }
+
+        /// <summary>
+        /// Rebuilds the disk list and caption from the inner list's current selection. It runs on
+        /// each selection change and at the end of each refresh, because a refresh that leaves the
+        /// selection as it was raises no selection event.
+        /// </summary>
+        private void UpdateDiskPane()
         {
            // Clear first so the disk pane never keeps the previous machine's files when the
            // selection grows to several machines, drops to none, or switches.
@@ -126,11 +137,16 @@
             mVmView.ManagedObject = this.ManagedObject;
             // The inner list gets the new object before the base refresh runs.
             base.RefreshManagedObjectRelatedData();
+            // A machine that is still selected raises no SelectedIndexChanged, so the disk pane
+            // would stay as cleanup or the last selection left it. Rebuild it here, once the inner
+            // list has its object and the base refresh is done.
+            UpdateDiskPane();
         }
         
         /// <summary>
         /// Resets the disk pane and caption to the no-selection state, matching the else branch of
-        /// VmSelectionChanged.
+        /// UpdateDiskPane. The inner list's selection is not touched here; the next refresh brings
+        /// the disks back if exactly one machine is still selected there.
         /// </summary>
         protected override void CleanupManagedObjectRelatedData()
         {
